The login screen's submit flow is fragile. The button stays enabled while a sign-in is pending, so a second tap starts a second request. If the backend call throws, the loading overlay is never cleared and the screen is stuck. After one rejected email format, the spinner is hidden for every later attempt. Users also cannot move from email to password, or submit, with the keyboard's return key.

The screen should allow exactly one sign-in at a time and lock the form while it runs. It should always come back usable with a sensible alert, and it should support keyboard submission.

Today a login tap calls ToggleLoadingState(true), which only makes loadingOverlay visible and starts loadingSpinner. It then runs ValidateInput and, if that passes, awaits App.backendManager.SignInAsync before handing the status string to HandleLoginResponse. Nothing in that path disables loginButton or the entries. While the await is pending the button is still live, so a second tap re-enters the async void handler. That produces a second SignInAsync with the same credentials, and two responses each get handled.

The second weakness is the lack of any protection around the await. If SignInAsync throws instead of returning one of its status strings, the exception escapes an async void method. The ToggleLoadingState(false) after it never runs, and the overlay stays up with the spinner turning. There is no alert and no retry. The status strings show the backend already has a generic failure, "SOMETHING_WENT_WRONG", and the screen has a matching alert. An exception is best treated as exactly that case.

The third problem is quieter. When ValidateInput rejects the input, for example "abc" with any password, it shows the alert and then sets loginButton.IsEnabled and IsVisible to true and loadingSpinner.IsVisible to false. Nothing in the file ever sets the spinner visible again, and ToggleLoadingState only switches IsRunning. So after one bad email the spinner is hidden for good. The next valid attempt shows the overlay with no visible activity. These resets date from a time when the failure path apparently had to undo the loading state by hand. The handler already calls ToggleLoadingState(false) after a failed validation, so the resets add nothing except this bug.

I want one place to own the loading state. ToggleLoadingState will show or hide the overlay and run the spinner as now. It will also disable both entries and the login button while loading. On the way out it will recompute the button from ValidateInputNoAlert, so the button ends up in the same state the TextChanged logic would give it. With that in place, the resets in ValidateInput can go. After a rejected "abc" with password "pw", the button comes back enabled because both fields are non-empty, which is what the old forced true also gave. The spinner keeps IsVisible untouched.

Disabling the button is not quite enough as a guard. Setting Text on an entry raises TextChanged, and Entry_TextChanged assigns loginButton.IsEnabled from ValidateInputNoAlert. If ValidateInput's normalisation changes anything while loading, that handler would switch the button back on in the middle of the request. In practice the text is usually normalised already by earlier keystrokes. I still don't want correctness to hang on that. A private isSigningIn flag covers it. The handler returns at once if the flag is set, and Entry_TextChanged only enables the button when the flag is clear. The keyboard path goes through the same handler, so it gets the same protection.

For the body of the handler I use try/catch/finally. Validation and the await sit in the try. Any exception sets the response to "SOMETHING_WENT_WRONG". The finally clears isSigningIn and calls ToggleLoadingState(false). The flag must be cleared before the toggle, because the toggle recomputes the button and TextChanged consults the flag. HandleLoginResponse runs after the finally and only when there is a response. A failed validation leaves the response null and has already shown its own alert.

Running HandleLoginResponse outside the try is deliberate. If it sat inside, an exception while building MainTabbedPage on success would be shown as a "something went wrong" alert, hiding a real defect as a network failure. The catch should cover the backend call only. The one visible ordering change is that the overlay now clears just before the response is handled rather than just after. Utils.DisplayAlert is probably not awaited, so the old order already cleared the overlay a moment after the alert appeared. On success the login page is replaced wholesale by the new MainPage, so the brief re-enabled form is never noticed.

Keyboard support fits naturally here. Entry exposes a Completed event when return is pressed. In the constructor I subscribe emailEntry.Completed to focus passwordEntry, and passwordEntry.Completed to a small handler that calls OnLoginButtonClickedAsync when the button is enabled. Checking loginButton.IsEnabled means return does nothing with an empty field, matching the disabled button. The isSigningIn guard covers any remaining case. I wire this in code rather than markup, since the entries exist by the time InitializeComponent returns. If the markup ever wires the same event, the guard keeps a double invocation harmless.

The normalisation lines also appear twice, once in ValidateInputNoAlert and once in ValidateInput. I pull them into one NormaliseInput method and keep the existing comment about writing the cleaned text back. Both validators call it. Behaviour is unchanged: "  User@Example.com " still becomes "user@example.com" in the entry and in the request, and spaces are still stripped from the password. The stricter ValidEmailFormat check and its alert stay in ValidateInput only, and its comment is still accurate.

Some edge cases need checking. ValidateInputNoAlert writes to the entries, so calling it from ToggleLoadingState can raise TextChanged. By then isSigningIn is false and the text is already normalised, so the assignment is a no-op or lands on the same value. In the constructor the button starts from ValidateInputNoAlert exactly as before. ToggleLoadingState is not called there, so the entries begin enabled. Names used from outside do not change. Callers only construct LoginPage and check its type, and that keeps working.

Consider a tap on "user@example.com" with "pw" against a backend that throws. Today the overlay stays visible and the button stays enabled behind it. With the change, the overlay clears, the entries re-enable, the button is enabled, and the generic Oops alert appears. A fast double tap today issues two SignInAsync calls. With the change the second tap finds either a disabled button or the flag set, and only one request goes out.

A test should pin down several things. A throwing SignInAsync must leave loadingOverlay hidden and loginButton enabled. A second invocation while the first is awaiting must not call the backend again. After a rejected email format, loadingSpinner.IsVisible must still be true. Pressing return in the password entry with both fields filled must start exactly one sign-in, and with an empty field it must start none.

@@ -16,12 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // True while a sign-in request is in flight; further submissions are ignored until it
+        // completes.
+        private bool isSigningIn;
+
         public LoginPage()
         {
             InitializeComponent();
             // Fields start empty in the usual case, so the button normally begins disabled until
             // TextChanged re-evaluates it.
             loginButton.IsEnabled = ValidateInputNoAlert();
+            // Return on the email keyboard moves to the password field; return on the password
+            // keyboard submits, exactly as a tap on the login button would.
+            emailEntry.Completed += (s, args) => passwordEntry.Focus();
+            passwordEntry.Completed += OnPasswordEntryCompleted;
         }
         private async void OnForgotPasswordButtonClicked(object sender, System.EventArgs e)
         {
@@ -34,17 +42,51 @@
             // does not land on this screen again.
             Navigation.RemovePage(this);
         }
+        private void OnPasswordEntryCompleted(object sender, System.EventArgs e)
+        {
+            // Only submit when the button itself would be tappable, so return on an empty field
+            // does nothing.
+            if (loginButton.IsEnabled)
+            {
+                OnLoginButtonClickedAsync(loginButton, e);
+            }
+        }
         private async void OnLoginButtonClickedAsync(object sender, System.EventArgs e)
         {
+            // A second tap or return key while a request is pending is ignored, so the backend
+            // never receives overlapping sign-ins for the same form.
+            if (isSigningIn)
+            {
+                return;
+            }
+            isSigningIn = true;
             ToggleLoadingState(true);
-            if (ValidateInput())
+            string response = null;
+            try
             {
-                string response = await App.backendManager.SignInAsync(emailEntry.Text, passwordEntry.Text);
+                if (ValidateInput())
+                {
+                    response = await App.backendManager.SignInAsync(emailEntry.Text, passwordEntry.Text);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failing backend call is reported like any other failure instead of leaving
+                // the overlay up with no way to retry.
+                response = "SOMETHING_WENT_WRONG";
+            }
+            finally
+            {
+                // Runs after the failed-validation path, the awaited sign-in and an exception
+                // alike, so the overlay is always cleared and the form unlocked.
+                isSigningIn = false;
+                ToggleLoadingState(false);
+            }
+            // A null response means validation failed and has already shown its own alert.
+            if (response != null)
+            {
                 HandleLoginResponse(response);
             }
-            // Runs after both the failed-validation path and the awaited sign-in, so the overlay
-            // is cleared either way.
-            ToggleLoadingState(false);
         }
         private void HandleLoginResponse(string response)
         {
@@ -74,12 +116,16 @@
                     break;
             }
         }
-        private bool ValidateInputNoAlert()
+        private void NormaliseInput()
         {
             // Writes the cleaned text back into the entry, so the user sees the trimmed,
             // lower-cased email and the backend receives exactly that text.
             emailEntry.Text = Utils.RemoveWhiteSpace(emailEntry.Text)?.ToLower();
             passwordEntry.Text = Utils.RemoveWhiteSpace(passwordEntry.Text);
+        }
+        private bool ValidateInputNoAlert()
+        {
+            NormaliseInput();
             if (string.IsNullOrEmpty(emailEntry.Text) || string.IsNullOrEmpty(passwordEntry.Text))
             {
                 return false;
@@ -88,30 +134,33 @@
         }
         private bool ValidateInput()
         {
-            emailEntry.Text = Utils.RemoveWhiteSpace(emailEntry.Text)?.ToLower();
-            passwordEntry.Text = Utils.RemoveWhiteSpace(passwordEntry.Text);
+            NormaliseInput();
             // Unlike ValidateInputNoAlert, this also rejects a badly formatted email.
             if (string.IsNullOrEmpty(emailEntry.Text) ||
                 !Utils.ValidEmailFormat(emailEntry.Text) ||
                 string.IsNullOrEmpty(passwordEntry.Text))
             {
                 Utils.DisplayAlert(AppResources.LogInAlertInvalidEmailPass, AppResources.LogInAlertCheckEmailPass, AppResources.LogInAlertOK);
-                // Puts the button back into a usable state so the user can correct the input and
-                // retry.
-                loginButton.IsEnabled = loginButton.IsVisible = true;
-                loadingSpinner.IsVisible = false;
+                // The caller clears the loading state afterwards, which re-enables the form so
+                // the user can correct the input and retry.
                 return false;
             }
             return true;
         }
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            loginButton.IsEnabled = ValidateInputNoAlert();
+            // Normalising the text during a sign-in raises this event too; it must not re-enable
+            // the button while the request is pending.
+            loginButton.IsEnabled = !isSigningIn && ValidateInputNoAlert();
         }
         private void ToggleLoadingState(bool isLoading)
         {
             loadingOverlay.IsVisible = isLoading;
             loadingSpinner.IsRunning = isLoading;
+            // The fields and button are locked while loading; afterwards the button state is
+            // recomputed from the current text, as TextChanged would.
+            emailEntry.IsEnabled = passwordEntry.IsEnabled = !isLoading;
+            loginButton.IsEnabled = !isLoading && ValidateInputNoAlert();
         }
     }
 }
